A locked shot on a player target is only marked as linked after its listeners have run. If a listener releases the slot, the target stays blocked afterwards; if one repeats the shot or throws, hit points and score can count twice. Each link should count once until its slot is released.

For a locked shot, HandleShot checks linkedIds.Contains, then calls RegisterTarget and NotifyLinked, and only then adds secondaryIndex to linkedIds. NotifyLinked raises onIdUpdated and onPairLinked, so listener code runs while the hit points and the owner's counter have already changed but the set still says the target is not linked. Kill reward and targeting code subscribes to these events, so real work happens inside that window.

Take secondaryIndex 7 and primaryIndex 3, with a listener that leads to OnSlotReleased for id 7. Today the release finds nothing to remove, then HandleShot adds 7, and the next locked shot on 7 only logs an exception although its slot was released. If a listener instead passes the same locked shot back into HandleShot, Contains(7) is still false, so owner 3 is credited again. With the id recorded first, the release really removes 7 and the next shot links, while the nested shot is treated as a repeat and only logs.

HashSet.Add returns false when the id is already present, so one call can serve as both the check and the record. I considered recording the id between RegisterTarget and NotifyLinked, but that leaves a gap while hit points are being removed, which may itself trigger other code. Wrapping the calls in try/finally would cover a throwing listener, but it would still record the id after a release and keep the stale entry.

There is one consequence to accept: if RegisterTarget or a listener throws, the id stays recorded, so a later shot on it logs an exception instead of linking until OnSlotReleased clears it. That is the safer side, because the hit points or counter may already have changed. The order of onIdUpdated and onPairLinked stays as it is. Tests should pin down a release from inside an onPairLinked listener, a nested repeat, and a repeat after a listener throws, checking the owner's counter each time.

@@ -173,17 +173,16 @@
 		if (state.targetType == TargetType.Player)
 		{
 			this.onShotFired.Invoke(state);
-			// A locked shot links secondaryIndex to owner primaryIndex once. Hit points are
-			// removed, the owner's counter is incremented, listeners hear onIdUpdated then
-			// onPairLinked, and the id is remembered. A repeat for the same id only logs an
-			// exception.
+			// A locked shot links secondaryIndex to owner primaryIndex once. The id is remembered
+			// first, so a listener that releases the slot or repeats the shot sees it as linked.
+			// Then hit points are removed, the owner's counter is incremented, and listeners hear
+			// onIdUpdated then onPairLinked. A repeat for the same id only logs an exception.
 			if (state.isLocked)
 			{
-				if (!this.linkedIds.Contains(state.secondaryIndex))
+				if (this.linkedIds.Add(state.secondaryIndex))
 				{
 					this.RegisterTarget(state.secondaryIndex, state.primaryIndex, state.targetType);
 					this.NotifyLinked(state.secondaryIndex, state.primaryIndex);
-					this.linkedIds.Add(state.secondaryIndex);
 				}
 				else
 				{
@@ -238,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Ids already linked by a locked shot. An entry leaves only through OnSlotReleased.
+	/// Ids linked by a locked shot, or being linked while its listeners still run. An entry leaves
+	/// only through OnSlotReleased, even when a listener throws.
 	/// </summary>
 	private HashSet<int> linkedIds;
 
